The deployment page always preselects the first agent that is left after filtering, so an account with several agents cannot open the page with a specific agent already chosen. Opening the page with an `agent` query string parameter holding an agent's login name should make that agent the default. Without the parameter, the page should behave as it does today.

Today `DefaultAgent` simply returns `Agents[0]`. That is the first agent from `LoadAgents` that survives the `deleted_` prefix filter. The only way to get a different default is for the service to return the agents in another order. A link from elsewhere in the dashboard, such as an agent's own page, therefore cannot land on the deployment page with that agent already selected. `OnInit` already reads the request context (current account, URL base, the template file), so it is the natural place to pick up an extra request value.

I will read `Request.QueryString["agent"]` in `OnInit` and keep it in a private field. `DefaultAgent` will then search `Agents` for an agent whose `LoginName` equals that value, compared with `StringComparison.OrdinalIgnoreCase` because login names are probably entered by people in mixed case. If the parameter is present and matches, that agent is returned. Otherwise the getter falls back to `Agents[0]` as before. I search the filtered `Agents` array rather than calling `LoadAgents` again, so the existing one-time load and the `deleted_` filtering still apply. I also prefer matching on the login name over anything like an index in the query, because an index would silently point at a different agent whenever the list changes.

Some edge cases:
- A missing or empty parameter skips the search entirely.
- A name that matches no remaining agent, including one starting with `deleted_`, falls back to the first agent rather than failing.
- When no agents are left, the loop finds nothing and `Agents[0]` still throws `IndexOutOfRangeException`, exactly as now. The comment on `DefaultAgent` needs updating to describe the new preference alongside that behaviour.

Example: with agents `alice` and `bob` and no parameter, `DefaultAgent` is `alice` before and after the change. With `?agent=BOB`, it is `alice` today and `bob` afterwards. With `?agent=carol`, it stays `alice`. A test should pin down these three cases plus the empty-list exception.

@@ -41,6 +41,8 @@
         // AB12.
         _code = str.Replace("#URLBASE#", _urlbase).Replace("#HCCID#", cust.CustomerId.ToString().ToUpper());
 
+        _requestedAgent = Request.QueryString["agent"];
+
         SydeLioAjax.Register(this);
     }
 
@@ -49,6 +51,7 @@
     private string _urlbase;
     private string _code;
     private SydeLioAgent[] _agents;
+    private string _requestedAgent;
 
     public string UrlBase
     {
@@ -95,8 +98,24 @@
 
     public SydeLioAgent DefaultAgent
     {
-        // Throws IndexOutOfRangeException when no agent is left after filtering.
-        get { return Agents[0]; }
+        // Prefers the agent whose login name matches the agent query string parameter, compared
+        // without regard to case; otherwise takes the first agent. Throws IndexOutOfRangeException
+        // when no agent is left after filtering.
+        get
+        {
+            if (!String.IsNullOrEmpty(_requestedAgent))
+            {
+                foreach (SydeLioAgent agent in Agents)
+                {
+                    if (String.Equals(agent.LoginName, _requestedAgent, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return agent;
+                    }
+                }
+            }
+
+            return Agents[0];
+        }
     }
 
     /// <summary>
